Turn order is settled when a round's queues are built, and afterwards stacks can only leave, be re-sorted or be moved to the secondary queue. A stack that enters the battle mid-round, summoned or revived for instance, has no way to act before the next round. Make it possible to let such a stack into the current round, placed by initiative but never ahead of the stack now acting, even when only the secondary queue is left. Stacks already queued, dead stacks and neutral stacks that are not pawns should be refused with a logged error. Existing queue behaviour must stay as it is.

The header comment sums up the life of the queues: they are built each round from the stack container or copied from a snapshot, and from then on stacks leave from the head, are removed, are re-sorted or go to secondary. Every one of those later steps concerns a stack that is already queued. A stack whose type is `None` halfway through a round therefore has no entrance, and the earliest it can act is after the next build. That is the gap: an operation is missing, and none of the existing ones is at fault.

The delicate part is deciding which list the newcomer belongs in. Always choosing primary is tempting, but `first` returns the head of primary whenever there is one and looks at secondary only when primary is empty. Late in a round, with primary used up and a secondary stack acting, anything put into primary would instantly become `first` and take the turn from the stack in the middle of it. So the newcomer has to go into whichever list currently supplies `first`, and into primary when both lists are empty.

That rule is already spelled out twice, once in the nested conditional in `first` and once in the two branches of `removeFirst`. Writing it a third time would invite the copies to drift apart, and a disagreement here means the wrong stack moves. I prefer to state it once as a private property, `_actingQueue`, and have all three places read it. For `first`, an empty acting queue can only mean that both lists are empty, so the result is still null. For `removeFirst`, the head's type is still reset to `None` before it is dropped, and with nothing queued only the id list is rebuilt.

Take primary holding ids 1, 2 and 3 with initiatives 9, 7 and 5, secondary empty, and stack 4 arriving with initiative 8. Today the round carries on as 1, 2, 3 and stack 4 never appears. With `joinCurrentRound` the order becomes 1, 4, 2, 3. If stack 4 had initiative 12 the order would be the same, because stack 1 is acting and keeps the head.

Now take an empty primary and a secondary holding id 5 with initiative 6 and id 6 with initiative 4, while stack 7 arrives with initiative 10. Under the present rule, `first` is 5, and it must stay 5. The newcomer joins secondary, giving 5, 7, 6. Had it gone to primary, `first` would have switched to 7. One consequence is that stack 7 then has type `Secondary`, so `moveFromPrimaryToSecondQueue` refuses it. I think that is right, since the primary phase is over by then.

Some stacks have to be turned away. One that already has a queue type would end up listed twice, so that is logged and ignored, in the same manner as the check in `moveFromPrimaryToSecondQueue`. Dead stacks and neutral stacks that are not pawns are refused as well, because a round's build leaves them out and a mid-round entrance should not be a way around that. A revived stack must therefore be alive by the time it is passed in.

One case cannot be caught here. A stack that has had its turn also reads as `None`, because `removeFirst` resets it, so it looks just like one that has only now arrived. Tracking who has acted would mean new state that probably has to travel in the world snapshot too, which is far more than this need justifies. I leave that duty with the caller and say so in the summary comment.

Tests should pin down both orders above, including that `first` is the same before and after the join, and the case with both lists empty, where the newcomer becomes `first` with type `Primary`. Each refusal should leave `queueIds` untouched. `RoundSystem` relies on `first`, `removeFirst` and `create`, so it is also worth draining a round with stacks in both lists and checking that primary is exhausted before secondary and that a further `removeFirst` does no harm.

@@ -2,7 +2,8 @@
  * Keeps the battle turn order as two linked lists of stacks: a primary queue and a secondary one.
  * The acting stack is the head of primary, or the head of secondary once primary is empty. Queues
  * are built each round from the stack container by initiative, or copied from a world snapshot.
- * Stacks then leave from the head, are removed, re-sorted or moved to secondary. Each stack's own
+ * Stacks then leave from the head, are removed, re-sorted or moved to secondary, and a stack that
+ * enters the battle mid-round can join behind the acting one. Each stack's own
  * queue type tells the mutators which list holds it. After each successful change, _queueIds is
  * rebuilt with primary ids first.
  */
@@ -66,9 +67,8 @@
 		{
 			get
 			{
-				return _primary.First != null
-						   ? _primary.First.Value
-						   : _secondary.First != null ? _secondary.First.Value : null;
+				var head = _actingQueue.First;
+				return head != null ? head.Value : null;
 			}
 		}
 
@@ -77,16 +77,11 @@
 		/// </summary>
 		public void removeFirst()
 		{
-			if( _primary.First != null )
-			{
-				_primary.First.Value.setTypeInQueue( QueueType.None );
-				_primary.RemoveFirst();
-			}
-
-			else if( _secondary.First != null )
-			{
-				_secondary.First.Value.setTypeInQueue( QueueType.None );
-				_secondary.RemoveFirst();
+			var queue = _actingQueue;
+			if( queue.First != null )
+			{
+				queue.First.Value.setTypeInQueue( QueueType.None );
+				queue.RemoveFirst();
 			}
 
 			_recreateListQueueIds();
@@ -132,6 +127,39 @@
 
 			_moveToQueueByInitiative( us, oldType );
 			_recreateListQueueIds();
+		}
+
+		/// <summary>
+		/// Lets a stack that entered the battle mid-round act in the same round. It joins the queue
+		/// headed by the acting stack, behind that stack, by initiative and after any equals.
+		/// A stack that has already acted also reads as None, so the caller must not pass one.
+		/// </summary>
+		public void joinCurrentRound( Units.UnitStackBase us )
+		{
+			if( us.typeInQueue != QueueType.None )
+			{
+				_log.ErrorA( "Request join round, for stack(id-{0}) already in queue, typeInQueue={1}", us.id,
+							 us.typeInQueue );
+				return;
+			}
+			// Stacks that _create leaves out get no turn here either.
+			if( us.isDead || ( us.realSide == SideType.NEUTRAL && !us.isPawn ) )
+			{
+				_log.ErrorA( "Request join round, for stack(id-{0}) that takes no turns.", us.id );
+				return;
+			}
+
+			var type = _actingQueue == _primary ? QueueType.Primary : QueueType.Secondary;
+			_addByInitiative( us, _actingQueue, type );
+			_recreateListQueueIds();
+		}
+
+		/// <summary>
+		/// The queue whose head is the acting stack; primary when both are empty.
+		/// </summary>
+		private LinkedList<Units.UnitStackBase> _actingQueue
+		{
+			get { return _primary.First == null && _secondary.First != null ? _secondary : _primary; }
 		}
 
 		public void moveFromPrimaryToSecondQueue( Units.UnitStackBase us )
